The lookup and reference entities in the SQLite context have no store-generated keys, so the code that inserts them must supply each Id. When that code forgets, nothing objects: the row goes in with Id 0, and the mistake only surfaces when a second such row clashes on the key. We want a way to ask a context to refuse saving new entities of these kinds that still have no Id, with an error naming the entity type. It must be opt-in, since 0 may be a genuine Id, and the database schema must stay as it is.

The model turns off key generation for a long run of entities, from EventStatusLayoutEntity to UserEntity, by giving each Id property DatabaseGeneratedOption.None. The comment above that run spells out the consequence: Entity Framework inserts whatever Id it is given, so an entity whose Id was never set goes in as 0. The mapping is right for tables whose Ids carry meaning. What is missing is any help for the code that has to honour the rule.

The awkward part is when the mistake shows. Suppose code adds a GroupEntity and forgets the Id. With an empty table, the present lines let the row in with Id 0 and the save succeeds. The next GroupEntity with the same omission also carries 0 and clashes on the key, so the failure lands on the second insert although the first was just as wrong, and a row nobody meant to number 0 is already in the file.

I want the context to be able to refuse the first of those. A boolean property, RequireSuppliedIds, fits better than another constructor argument: the constructor takes a single defaulted string, and callers such as the base repository, the update service and the tests create the context with no arguments. A property leaves all of those calls exactly as they are, and code that wants the check sets it on the instance before saving.

It has to be off by default. Zero is a legal value in an ordinary column, and lookup tables often number from 0, so a severity or direction with Id 0 is quite plausible. The migration code probably fills some of these tables and may rely on that; I would have to check before switching the option on there. With the property at false, the validation override hands back the base result untouched, so existing saves get what they get today.

Assigning the next free Id automatically is the obvious alternative, and I decide against it. It would need a query for the highest stored value, plus a count of pending entities, for every type, and it would invent numbers for tables whose Ids look like agreed codes. A wrong severity Id that is generated quietly is worse than a refused save. The context should say that the Id is missing and leave the choice of number to the inserting code.

For the hook I use ValidateEntity rather than an override of SaveChanges. Entity Framework already calls it for each added or modified entity ahead of a save, synchronous or asynchronous, and turns its errors into one validation exception before anything is written. GetValidationErrors reports the same findings without saving. The price is that the check depends on validation on save being enabled, which is the framework's default; if the base context turns it off, the option has no effect at save time, so that is worth checking.

The check also has to know which entities it applies to. A separate list of types beside the mapping would work, but it could drift from the mapping without anyone noticing. Instead each mapping line goes through a small helper, MapSuppliedId, which sets DatabaseGeneratedOption.None as before and records the entity type together with the default value of its Id. Whoever adds another such entity through the helper gets the check with it. The explicitly typed lambda lets the compiler infer both the entity and the Id type, so the helper does not assume int.

The record is static because the model is built once and then reused, so later contexts never run OnModelCreating and would find an instance-level record empty. It is filled before any save can validate, since an entity cannot be tracked until the model exists. I use a ConcurrentDictionary because a derived context type would build a model of its own, possibly on another thread while this one is being read. Writing the same type twice merely stores the same value again.

Two details matter in the override. It only looks at entries in the Added state, because a modified row that legitimately lives at Id 0 must still be editable with the option on. It also matches with IsInstanceOfType instead of comparing exact types, because an entity obtained from the set's Create method may be a proxy subclass. The boxed default is compared with Equals against the current Id, so an int property is compared with an int zero and a long with a long zero.

With the option on, the forgotten GroupEntity now fails its first save. The result holds an error on Id reading "GroupEntity needs an Id before it is saved; the database does not generate one.", and no row is written. A RegisterTypeEntity added with Id 5 passes the check and goes in as 5, just as the present lines insert it. With the option off, both behave as they do now, including the later clash at 0. Errors found by the base validation stay in the result next to the new one.

The mapping itself must not move, because it decides the schema expected of the database file. Every entity in the run keeps the same option on the same property. EventSeverityEntity is configured twice there, and the repeat does nothing beyond the first, so once the lines pass through the helper I keep only one of them. The join tables between users, firmware and device types are not involved, as their rows are keyed by the two linked Ids.

Tests should pin down the default first: a context with the property untouched reports no Id error for an added entity at 0. With the property on, the same entity yields exactly one error on Id whose text contains the type name, while one with a non-zero Id yields none. A modified entity at Id 0 should pass too. GetValidationErrors is enough for all of these, so none has to write to the database file. The comments that describe the Id 0 behaviour need to mention the option as well, or they become only half true.

@@ -1,14 +1,21 @@
 /*
  * Entity Framework context that completes the SQLite model set up by SqliteDataContext. It turns
  * off store-generated keys for the lookup and reference entities, so the code that inserts them
- * must supply their Id values. It also maps the many-to-many links between users and device types,
+ * must supply their Id values; with RequireSuppliedIds set, a save refuses new ones left at the
+ * default Id. It also maps the many-to-many links between users and device types,
  * and between firmware and device types, onto join tables. Entity Framework builds this model
  * once, when a context is first used, so any change here changes the schema expected in the
  * database file.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Linq.Expressions;
 using Telecom.Flowmeter.DataAccess.Sqlite.Entities;
 
 namespace Telecom.Flowmeter.DataAccess.Sqlite
@@ -23,6 +30,16 @@
             : base(nameOrConnectionString)
         { }
 
+        // Entity types whose Id the inserting code supplies, each with the default value of its Id.
+        // Static because the model is built once and shared by later contexts.
+        private static readonly ConcurrentDictionary<Type, object> UnsetIds = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// When true, validation on save refuses a new entity whose Id the code must supply but
+        /// which is still at its default value. Off by default, because 0 can be a real Id.
+        /// </summary>
+        public bool RequireSuppliedIds { get; set; }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Lets the base class apply its configuration before the overrides below.
@@ -30,31 +47,31 @@
 
             // With DatabaseGeneratedOption.None, Id is an ordinary column: Entity Framework
             // inserts the Id it is given instead of reading one back. A new entity left at Id 0 is
-            // inserted with 0, and a second such row clashes on the key.
-            modelBuilder.Entity<EventStatusLayoutEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventSeverityEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventDirectionEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventDiagPermissionEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventSourceEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventDiagGroupEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventDiagMessageEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventSeverityEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<RegisterTypeEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<EventMessageEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<PermissionProfileEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // inserted with 0, and a second such row clashes on the key. RequireSuppliedIds makes
+            // the save refuse such an entity instead.
+            MapSuppliedId(modelBuilder, (EventStatusLayoutEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventSeverityEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventDirectionEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventDiagPermissionEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventSourceEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventDiagGroupEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventDiagMessageEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (RegisterTypeEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (EventMessageEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (PermissionProfileEntity _) => _.Id);
 
-            modelBuilder.Entity<RegisterProfileEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<GroupEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<DeviceTypeEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<FirmWareEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<RegisterCodeEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<DeviceGroupEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<UnitsEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<UnitsValueEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<UnitsDefaultEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<RegisterCategoryEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<ArchiveTypeEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            modelBuilder.Entity<UserEntity>().Property(_ => _.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            MapSuppliedId(modelBuilder, (RegisterProfileEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (GroupEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (DeviceTypeEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (FirmWareEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (RegisterCodeEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (DeviceGroupEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (UnitsEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (UnitsValueEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (UnitsDefaultEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (RegisterCategoryEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (ArchiveTypeEntity _) => _.Id);
+            MapSuppliedId(modelBuilder, (UserEntity _) => _.Id);
             // Both ends of this relationship map to the one DeviceTypesUsers table. The left key
             // names the entity the mapping starts from, so UserId and DeviceTypeId mean the same
             // in both blocks.
@@ -103,6 +120,36 @@
                 });
         }
 
+        // Turns off key generation for the entity and records it for the check in ValidateEntity.
+        private static void MapSuppliedId<TEntity, TId>(DbModelBuilder modelBuilder, Expression<Func<TEntity, TId>> id)
+            where TEntity : class
+            where TId : struct
+        {
+            modelBuilder.Entity<TEntity>().Property(id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            UnsetIds[typeof(TEntity)] = default(TId);
+        }
+
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            // A stored row may really have Id 0, so only new entities are checked.
+            if (!RequireSuppliedIds || entityEntry.State != EntityState.Added)
+                return result;
+
+            foreach (var unset in UnsetIds)
+            {
+                // IsInstanceOfType also matches the proxy classes Entity Framework derives.
+                if (unset.Key.IsInstanceOfType(entityEntry.Entity)
+                    && unset.Value.Equals(entityEntry.Property("Id").CurrentValue))
+                {
+                    result.ValidationErrors.Add(new DbValidationError("Id",
+                        string.Format("{0} needs an Id before it is saved; the database does not generate one.", unset.Key.Name)));
+                    break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Appended as the Password key to every connection string that
         /// SqliteDataContext.GetConnection builds, so it has to match the password of the database
